A style locked behind a score target gives no sign of how close the player is. A condition only says something when it is finally met, so the style screen cannot show "350 / 500" or a progress bar, and a caller cannot even ask whether a condition has already fired. Conditions should report how far along they are, as a value from 0 to 1, and notify an optional listener whenever that value rises. They should also expose whether they have unlocked. Existing callers that pass only an unlock callback must keep working unchanged.

Today a condition is a one-shot. `GetCondition` builds a `FacebookUnlockCondition` or a `ScoreReachedUnlockCondition` around a single `Action`. `Init` subscribes to the aggregator, and `Unlock` invokes that action. Between construction and unlock nothing can be learned from the object. `unlockedCallback` is private, `targetScore` is private, and no score that arrives below the target is kept. In `ScoreReachedUnlockCondition.Handle`, a score below `targetScore` is simply dropped.

That is why the UI cannot show progress. Take a target of 500 and scores arriving as 200, 150 and 520. Today the first two messages do nothing and leave no trace. The third passes the `>=` test, `Unlock` runs the callback, and the condition unsubscribes. A locked style shown to the player has no number to display in the meantime.

I want two things on the base class. The first is a read-only `IsUnlocked` that `Unlock` sets. The second is a virtual `Progress` in the range 0 to 1, whose default is simply 1 when unlocked and 0 otherwise. That default is correct for the Facebook condition, which is binary: it either is linked or it is not. The score condition overrides `Progress` to give the best score seen so far divided by `targetScore`, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported for `Debug`, so that needs no new import.

Polling alone is awkward, because score changes arrive as messages and the UI would have to watch the same messages to know when to poll again. So I also add an optional `Action<float>` progress listener. The base class gets a second constructor that takes it, and the old one-argument constructor chains to it with null. A protected `ReportProgress` invokes the listener with the current `Progress` if one is set. `GetCondition` gets a three-argument overload that passes the listener into both subclasses. The existing two-argument `GetCondition` forwards with null. The call `GetCondition(style.Data.UnlockData, () => Unlock(style))` therefore still compiles and still behaves exactly as before. Each subclass gets a matching constructor overload; the score condition's old constructor chains to the new one, and the Facebook one still calls the one-argument base constructor. The error branch for unknown data types and its null return stay where they are, and the doc comment moves to the overload that holds that logic.

I considered having the score handler call `ReportProgress` on every improvement and letting `Unlock` stay silent. That breaks the Facebook case: its only moment of progress is the unlock, which happens either in `Init` when `linkedFB` is already true or in `Handle`. So `Unlock` itself sets `IsUnlocked` and reports progress. The report comes before the unlock callback, so a listener sees 1 just before the style is unlocked. To avoid a double report on the unlocking score message, the score handler reports only in the branch where the target is not reached. When the target is reached, `Unlock` does the reporting. Either way, each rise produces exactly one notification, and the last one is always 1.

The score handler now records `bestScore` whenever a message exceeds it, whether or not that message unlocks. It keeps the existing `>=` comparison, and the comment about 520 versus 480 stays accurate. If the message reaches the target, it calls `Unlock` and unsubscribes, as it does now. Otherwise, if the best score improved, it calls `ReportProgress`. A score that drops, such as 150 after 200, leaves `bestScore` alone and reports nothing, because progress toward an unlock should never go backwards. With the new lines, the earlier sequence of 200, 150 and 520 against 500 gives a report of 0.4, then nothing, then a report of 1 followed by the unlock callback. The 520 case reads 1 because the override returns the base value once `IsUnlocked` is set. The clamp would also cap 520/500 at 1 anyway.

There are a few edge cases. `bestScore` starts at 0, so before any message the score condition reads 0, and a first message of 0 against a positive target reports nothing, which is fine. If `targetScore` is 0, the division would produce infinity or NaN, and if it is negative, a negative ratio. In that case the override falls back to the base value. Such a target is met by the first ordinary score message anyway, so the condition reads 0 until it unlocks and then 1. Negative scores never exceed the initial `bestScore` of 0, so they cannot produce a negative ratio.

The Facebook path needs no logic change beyond the constructor overload. Both its `Init`, when the instance is already linked, and its `Handle` go through `Unlock`, so they automatically set `IsUnlocked` and report 1.

`Unlock` keeps its existing behaviour otherwise. It still invokes the unlock callback only if it is non-null, and the handlers still unsubscribe right after. I do not add a guard against a second `Unlock`, because both handlers already unsubscribe and that behaviour is not what this feature is about. The file header describes `Unlock` as invoking the stored callback. That becomes incomplete, so I extend it to mention the progress report and the optional listener.

A caller would notice only the additions. It gains the public `IsUnlocked` and `Progress` members, the new `GetCondition` overload and the new constructors. The manager keeps its conditions in a list, so it could probably read `Progress` from those entries, but that still has to be checked against how it stores them, and nothing in it has to change now.

A test should pin down several cases. With a target of 500 and scores 200, 150 and 520, the listener receives exactly 0.4 and then 1, and the unlock callback fires once, after the 1. `IsUnlocked` is false before 520 and true after it. A target of 0 reports only 1, never NaN. Constructing through the two-argument `GetCondition` with no listener must unlock exactly as before, with no null reference when progress is reported.

@@ -2,7 +2,8 @@
  * Turns style unlock data into condition objects that call a callback once met. GetCondition picks
  * a subclass by the data's runtime type, then the caller runs Init, which subscribes to
  * EventAggregator messages or unlocks at once if Facebook is already linked. Handlers call Unlock,
- * which invokes the stored callback, then unsubscribe.
+ * which marks the condition unlocked, reports full progress and invokes the stored callback, then
+ * unsubscribe. An optional progress callback receives Progress (0 to 1) whenever it rises.
  */
 using System;
 using Events;
@@ -11,25 +12,47 @@
 public abstract class StyleUnlockCondition
 {
     private Action unlockedCallback;
+    private Action<float> progressCallback;
     public abstract void Init();
 
-    public StyleUnlockCondition(Action unlockCallback)
+    public bool IsUnlocked { get; private set; }
+
+    /// <summary>
+    /// How close the condition is to being met, from 0 to 1. Defaults to 1 once unlocked, else 0.
+    /// </summary>
+    public virtual float Progress
+    {
+        get { return IsUnlocked ? 1f : 0f; }
+    }
+
+    public StyleUnlockCondition(Action unlockCallback) : this(unlockCallback, null)
+    {
+    }
+
+    public StyleUnlockCondition(Action unlockCallback, Action<float> progressCallback)
     {
         unlockedCallback = unlockCallback;
+        this.progressCallback = progressCallback;
     }
+
+    public static StyleUnlockCondition GetCondition(Styles.StyleUnlockData data, Action unlockCallback)
+    {
+        return GetCondition(data, unlockCallback, null);
+    }
+
     /// <summary>
     /// Unhandled data types log an error and return null, so the result needs a null check before
     /// Init.
     /// </summary>
-    public static StyleUnlockCondition GetCondition(Styles.StyleUnlockData data, Action unlockCallback)
+    public static StyleUnlockCondition GetCondition(Styles.StyleUnlockData data, Action unlockCallback, Action<float> progressCallback)
     {
         if (data is Styles.FacebookConnectStyleUnlock)
         {
-            return new FacebookUnlockCondition(unlockCallback);
+            return new FacebookUnlockCondition(unlockCallback, progressCallback);
         }
         else if (data is Styles.ScoreReachedStyleUnlock)
         {
-            return new ScoreReachedUnlockCondition((Styles.ScoreReachedStyleUnlock)data, unlockCallback);
+            return new ScoreReachedUnlockCondition((Styles.ScoreReachedStyleUnlock)data, unlockCallback, progressCallback);
         }
         else
         {
@@ -41,14 +64,26 @@
 
     protected void Unlock()
     {
+        IsUnlocked = true;
+        ReportProgress();
         if (this.unlockedCallback != null)
             this.unlockedCallback();
+    }
+
+    protected void ReportProgress()
+    {
+        if (this.progressCallback != null)
+            this.progressCallback(Progress);
     }
 }
 
 public class FacebookUnlockCondition : StyleUnlockCondition, IHandle<FacebookConnectMessage>
 {
     public FacebookUnlockCondition(Action unlockCallback) : base(unlockCallback)
+    {
+    }
+
+    public FacebookUnlockCondition(Action unlockCallback, Action<float> progressCallback) : base(unlockCallback, progressCallback)
     {
     }
 
@@ -78,8 +113,13 @@
 public class ScoreReachedUnlockCondition : StyleUnlockCondition, IHandle<ScoreChangedMessage>
 {
     private int targetScore;
+    private int bestScore;
 
-    public ScoreReachedUnlockCondition(Styles.ScoreReachedStyleUnlock styleUnlockData, Action unlockCallback) : base(unlockCallback)
+    public ScoreReachedUnlockCondition(Styles.ScoreReachedStyleUnlock styleUnlockData, Action unlockCallback) : this(styleUnlockData, unlockCallback, null)
+    {
+    }
+
+    public ScoreReachedUnlockCondition(Styles.ScoreReachedStyleUnlock styleUnlockData, Action unlockCallback, Action<float> progressCallback) : base(unlockCallback, progressCallback)
     {
         this.targetScore = styleUnlockData.TargetScore;
     }
@@ -89,13 +129,32 @@
         EventAggregator.Subscribe(this);
     }
 
+    public override float Progress
+    {
+        get
+        {
+            // A non-positive target has no meaningful ratio, so it stays binary like the base.
+            if (IsUnlocked || targetScore <= 0)
+                return base.Progress;
+            return Mathf.Clamp01((float)bestScore / targetScore);
+        }
+    }
+
     public void Handle(ScoreChangedMessage message)
     {
+        bool improved = message.score > bestScore;
+        if (improved)
+            bestScore = message.score;
+
         // With >= a score that overshoots still counts: target 500 unlocks on 520, but not on 480.
         if (message.score >= targetScore)
         {
             Unlock();
             EventAggregator.Unsubscribe(this);
         }
+        else if (improved)
+        {
+            ReportProgress();
+        }
     }      
 }
